In a Normal match the enemies always wake three seconds after the level finishes loading, whether or not the player has begun to play. Someone still reading the guide tips can therefore face active enemies before the match clock has started. Scene designers should be able to choose, in the inspector, that the enemies hold still until the player starts. They should also be able to set the delay, and optionally a longest wait so that an idle player does not stall the match for good. Scenes that are left alone must behave exactly as today.

At the end of loading, the setup calls Invoke on WakeUpEnemy with a fixed 3f. WakeUpEnemy in turn calls StartManager(true, 10) on the enemy manager. Nothing on that path looks at whether the player has done anything. The only variable in it is how long loading takes.

StartGame is the other half of the opening. It records StartTime, sets IsStart to true and closes the guide tips, and it returns early on every later call. CharacterInputController calls it, so it probably fires on the player's first input. The two halves never meet: the enemies may be running while IsStart is still false and the tips are still up. That is the gap, and this is the right class to close it in, because it owns both the wake-up and the start.

The simplest idea is to call WakeUpEnemy straight from StartGame, but that is wrong in two ways. It would change every existing scene, and it would ignore the load order. The header says the setup waits for the scene prefab list before it loads the enemies, and input can plausibly arrive during that wait. Waking a manager whose enemies are not loaded yet is exactly what the present order avoids. So the wake-up has to wait for both events, the end of loading and the player's start, whichever comes later.

I therefore add an inspector choice, wakeMode, with AfterLoad as its default and OnPlayerStart as the alternative. The fixed number becomes wakeDelay with a default of 3f, and it applies in both modes. In the first mode it counts from the end of loading. In the second it counts from the later of loading and the start, so the player still gets a short grace period after the first move. Existing scenes have no stored value for these fields, so they take the initialisers and keep the present timing.

Waiting for the player raises the opposite problem, that a player who never touches the controls would freeze the match. Some designers may want that and others will not, so maxPlayerWait is a limit in seconds after loading, and 0 means no limit. I make 0 the default, because a scene that opts into waiting should really wait unless somebody asks for a cut-off.

The decision goes into ScheduleEnemyWakeUp, called where the fixed Invoke stands now. If the mode is AfterLoad, or IsStart is already true, it schedules the wake-up after wakeDelay. Otherwise it sets waitingForPlayer and, when a limit is given, schedules the wake-up at that limit. Reading IsStart there covers an early start without a second flag for the same fact.

StartGame then only has to act while waitingForPlayer is true. It clears the flag, cancels any pending limit timer and schedules the wake-up after wakeDelay. If loading is still running, the flag is false and StartGame does nothing more than today, since the scheduling step will find IsStart set. WakeUpEnemy clears the flag as well. Without that, a limit that had already expired would be followed by a second StartManager call when the player finally moved.

Take a level that finishes loading at 4 seconds, with the player's first input at 20. Under the present lines the enemies wake at about 7, while StartTime becomes 20. With the defaults that stays the same. With OnPlayerStart, a delay of 3 and no limit, they wake at about 23. With a limit of 10 they wake at about 14, and the input at 20 records the start time but does not wake them again.

Now let the input come at 2 seconds, before the same load finishes at 4. Today the enemies wake at 7. With OnPlayerStart they also wake at 7, because IsStart is already true when the scheduling runs and the delay counts from there. One more case sits at the edge: with a limit of 10 and an input at 13, the timer due at 14 is cancelled and the wake-up moves to 16. I accept that small overrun, since the grace period after the first move is the point of the mode.

WakeUpEnemy stays public with the same name and still calls StartManager with the same arguments, so a direct call does what it does now. Invoke and CancelInvoke both find the method by its name as a string, so I keep that string in one constant; a typo in one of four copies would fail only at run time. The header comment that promises three seconds becomes false and needs rewording, and the note on StartGame's early return should say that it protects the wake-up too.

A play-mode test should pin down four things: the default mode wakes the enemies three seconds after loading with no input; the waiting mode with no limit leaves them asleep until StartGame; a start before loading ends still leads to a wake-up after loading; and a start after the limit has expired causes no second StartManager call. Calling StartGame twice during the wait should also leave a single wake-up, timed from the first call.

@@ -2,8 +2,9 @@
  * Sets up a Normal-mode match when the scene starts. It configures the AI and the UI, places the
  * player at a random spot, and waits for the scene prefab list. It then loads items, buffs and
  * enemies for the current scene level, passes the counts to the UI and sets the cars and ranks.
- * Enemies are woken three seconds later through WakeUpEnemy. StartGame records the start time
- * once.
+ * Enemies are woken later through WakeUpEnemy: wakeMode decides whether the delay counts from the
+ * end of loading or waits for the player to start as well. StartGame records the start time once
+ * and, if the enemies are waiting for the player, sets their wake-up going.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
     /// finishes.
     /// </summary>
     private List<List<string>> ScenePrefabNames = null;
+
+    /// <summary>
+    /// What the enemies wait for before they wake up.
+    /// </summary>
+    public enum EnemyWakeMode {
+        AfterLoad,      // the end of loading only
+        OnPlayerStart   // the end of loading and the player's start, whichever is later
+    }
+
+    private const string WakeUpMethod = "WakeUpEnemy";
+
+    [SerializeField]
+    [Tooltip("What the enemies wait for before they wake up.")]
+    private EnemyWakeMode wakeMode = EnemyWakeMode.AfterLoad;
+
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Seconds between the awaited moment and the wake-up.")]
+    private float wakeDelay = 3f;
+
+    [SerializeField]
+    [Range(0f, 300f)]
+    [Tooltip("OnPlayerStart only: seconds after loading at which enemies wake anyway. 0 means no limit.")]
+    private float maxPlayerWait = 0f;
+
+    /// <summary>
+    /// True while the enemies are loaded but held back until the player starts.
+    /// </summary>
+    private bool waitingForPlayer = false;
+
     // Start is called before the first frame update
     IEnumerator Start() {
         MonoSingleton_OnlyGM<Global>.instance.GameModel = GAMEMODE.Normal;
@@ -52,7 +83,7 @@
         MonoSingleton_OnlyGM<Global>.instance.SetAllCar();
         MonoSingleton_OnlyGM<Global>.instance.SetRanks(true);
 
-        Invoke("WakeUpEnemy", 3f);
+        ScheduleEnemyWakeUp();
     }
 
     //随机初始化玩家的位置
@@ -77,18 +108,43 @@
         ScenePrefabNames = ConfigLoader.BuildList(str);
     }
 
+    // Runs once the enemies are loaded and decides when WakeUpEnemy is called.
+    void ScheduleEnemyWakeUp() {
+        // The player may already have started while the scene was still loading.
+        bool playerStarted = MonoSingleton_OnlyGM<Global>.instance.IsStart;
+        if (wakeMode == EnemyWakeMode.AfterLoad || playerStarted) {
+            Invoke(WakeUpMethod, wakeDelay);
+            return;
+        }
+
+        waitingForPlayer = true;
+        if (maxPlayerWait > 0f) {
+            Invoke(WakeUpMethod, maxPlayerWait);
+        }
+    }
+
     public void WakeUpEnemy() {
+        // Once awake, a late StartGame must not wake the enemies again.
+        waitingForPlayer = false;
         MonoSingleton_OnlyGM<EnemyManager>.instance.StartManager(true, 10);
     }
 
     public void StartGame() {
-        // Repeated calls return early, so StartTime keeps the moment of the first call.
+        // Repeated calls return early, so StartTime keeps the moment of the first call and the
+        // wake-up below is timed from it.
         if (MonoSingleton_OnlyGM<Global>.instance.IsStart) {
             return;
         }
         MonoSingleton_OnlyGM<Global>.instance.StartTime = Time.timeSinceLevelLoad;
         MonoSingleton_OnlyGM<Global>.instance.IsStart = true;
         MonoSingleton_OnlyGM<UIManager>.instance.CloseGuidTips();
+
+        if (waitingForPlayer) {
+            waitingForPlayer = false;
+            // Drops the maxPlayerWait timer, if there is one, in favour of the normal delay.
+            CancelInvoke(WakeUpMethod);
+            Invoke(WakeUpMethod, wakeDelay);
+        }
     }
 
     void Update() {
